The portal export checks that addresses, the ship-to trade name and the sub-supply description are filled in, but checks them as typed. An entry made only of characters the portal text cleanup strips, such as "***", passes and is exported as an empty string. The supplier's second address line also repeats the first when the firm's first line is blank. Required text must be judged by what is exported, using the existing messages. Fallback values should be used when the preferred one has nothing usable, address parts should not repeat, and optional text with nothing usable should be omitted like blank text.

The weakness is a mismatch between two views of the same data. ValidatePortalHeader asks string.IsNullOrWhiteSpace about the raw field, while the row writes the field through PortalText, which turns every character outside letters, digits and a small punctuation set into a space and then collapses the spaces. A value can therefore be non-blank to the validator and empty in the row.

PortalText makes this worse by how it ends. It returns null only for input that is blank at the start. When the cleanup removes everything, the joined text has length zero, which is within any limit, so the method returns an empty string. Its own comment says null is what lets the field be omitted, so an empty string slips past that intention.

Take a party whose AddressLine1 is "***" and whose Address is "14 Market Street". FirstNonEmpty picks "***" because it is not blank, the validator is satisfied, and toAddr1 comes out as "". A usable address sits in the next field and is never considered. With the new lines the first candidate cleans to null, the second is taken, and toAddr1 becomes "14 Market Street". If Address is also blank, the export stops with "Party address is required."

The second fault is in the supplier block. fromAddr1 falls back through AddressLine1, AddressLine2 and AddressLine3, but fromAddr2 always joins lines 2 and 3, regardless of which line the first field has used. With line 1 blank, line 2 "Plot 7" and line 3 "Ring Road", the present row carries "Plot 7" followed by "Plot 7, Ring Road". The new lines give "Plot 7" followed by "Ring Road". If only line 2 is filled, the second field is null, exactly as it is today for a firm that fills only line 1.

Both faults come from choosing the value in one place and cleaning it in another. I could change only the validator so that it wraps each raw field in PortalText, but that would leave the choice between AddressLine1 and Address written twice, and the two copies could drift apart again. I prefer one small private method per kind of address that returns the finished first line, second line and place. The validator asks whether the first line is null, and the row writes those same values.

The cleanup itself moves into CleanPortalText, which has no length limit and returns null when nothing is left. PortalText then cleans and truncates. Keeping the unlimited version separate matters for joining: if each part were cut to 120 characters before being joined, the limit would be applied twice. Truncation still happens once, at the end, with the same 120 and 50 limits the row uses now.

JoinAddress has to clean its parts before adding separators. A comma is among the allowed characters, so joining "***" and "Main Rd" first and cleaning afterwards yields ", Main Rd", and two unusable parts yield a lone comma. Once each part is cleaned first, the results are "Main Rd" and null. One small side effect is that a part ending in a stripped character no longer leaves a space before the comma.

The trade name and place fallbacks need the same treatment. A PrintName made only of symbols should yield to Name, and an unusable city name should yield to the state name. FirstPortalText does this by returning the first candidate that cleans to something. FirstNonEmpty stays for values that are not portal text, such as the HSN and PIN code, since cleaning has no business there; its comment needs correcting because it currently says it serves addresses and names.

The ship-to case keeps its own rule. Its first address line is mandatory and has no fallback, so a ship-to with "***" in the first line and a good second line is still refused, now with "Ship-To address is required." I do not promote the second line, because a blank first line is refused today and a symbols-only one should behave the same. The ship-to trade name and the sub-supply description for type 8 get the same kind of check, through PortalText.

I am deliberately not making the place mandatory. The validator lines I am touching ask for an address, a trade name and a description, and nothing there asks for a place. Turning a missing place into an error would block invoices that export today, on a rule I would be guessing at. The same goes for text that consists only of allowed punctuation: an address of "-" survives the cleanup and continues to pass.

The change in PortalText reaches every field that uses it, including optional ones. A symbols-only value now gives null instead of an empty string, and by the comment on that method JsonOptions omits null fields. That is already how blank input behaves, so a consumer of the JSON meets no new shape, only the existing one in one more case. I think that is right, because such a value carries no more information than a blank.

For callers, the signatures and the result type do not change. The manual export agent and the database tool call BuildPortalBulkUploadAsync, and the provider agent goes through BuildWhiteBooksDirectGenerateAsync, which probably inherits the same errors. What they can notice is an invalid result where an empty address used to be exported, and it uses the message they already receive for a blank field. I keep those texts word for word, although "is required" is slightly terse for someone who did type something.

Ordinary data must come out unchanged, and I can check that against the code. With all three firm lines filled with plain text, the first usable line is line 1 and the rest are lines 2 and 3, which is what the row writes now. For a party, the second field still joins AddressLine2 and AddressLine3, and I leave alone the possibility that Address repeats them, since whether it does depends on how it is filled in and would need checking separately.

A test should pin the supplier with a blank first line, asserting that the second field does not contain the first. It should also cover a party whose AddressLine1 is "***", once with a usable Address and once without, expecting the fallback and the existing error respectively. Further cases are "***" as ship-to address, ship-to trade name and type 8 description, each expecting its current message, and a fully filled plain address whose fields stay exactly as they are today.

@@ -184,9 +184,10 @@
         // 2 the destination comes from the invoice's ship-to fields, otherwise from the party
         // master.
         var shipTo = invoice.EwayTransactionType == 2;
-        var toAddress = shipTo ? invoice.EwayShipToAddress1 : FirstNonEmpty(party.AddressLine1, party.Address);
-        var toLocation = shipTo ? invoice.EwayShipToAddress2 : JoinAddress(party.AddressLine2, party.AddressLine3);
-        var toPlace = shipTo ? invoice.EwayShipToPlace : FirstNonEmpty(party.City?.Name, party.State?.Name);
+        // These are the same resolved addresses that ValidatePortalHeader checked, so a required
+        // first line cannot be empty here.
+        var supplierAddress = ResolveSupplierAddress(firm);
+        var destinationAddress = shipTo ? ResolveShipToAddress(invoice) : ResolvePartyAddress(party);
         // The non-null assertions rely on ValidatePortalHeader having required a six-digit ship-to
         // PIN and a 1–99 state code for type 2.
         var toPin = shipTo ? invoice.EwayShipToPincode!.Value : ParsePin(FirstNonEmpty(party.PinCode, party.City?.Pincode));
@@ -210,17 +211,17 @@
             transType = invoice.EwayTransactionType,
             fromGstin = firm.GSTNo.Trim().ToUpperInvariant(),
             fromTrdName = PortalText(firm.Name, 100),
-            fromAddr1 = PortalText(FirstNonEmpty(firm.AddressLine1, firm.AddressLine2, firm.AddressLine3), 120),
-            fromAddr2 = PortalText(JoinAddress(firm.AddressLine2, firm.AddressLine3), 120),
-            fromPlace = PortalText(FirstNonEmpty(firm.City?.Name, firm.State?.Name), 50),
+            fromAddr1 = supplierAddress.Addr1,
+            fromAddr2 = supplierAddress.Addr2,
+            fromPlace = supplierAddress.Place,
             fromPincode = ParsePin(firm.Pin),
             actualFromStateCode = supplierState,
             fromStateCode = supplierState,
             toGstin = toGstin,
-            toTrdName = PortalText(FirstNonEmpty(party.PrintName, party.Name), 100),
-            toAddr1 = PortalText(toAddress, 120),
-            toAddr2 = PortalText(toLocation, 120),
-            toPlace = PortalText(toPlace, 50),
+            toTrdName = PortalText(FirstPortalText(party.PrintName, party.Name), 100),
+            toAddr1 = destinationAddress.Addr1,
+            toAddr2 = destinationAddress.Addr2,
+            toPlace = destinationAddress.Place,
             toPincode = toPin,
             toStateCode = partyState,
             actualToStateCode = toState,
@@ -344,7 +345,9 @@
         // The portal builder separately rejects 3 and 4, so this range check only catches values
         // outside 1–4.
         if (invoice.EwayTransactionType is < 1 or > 4) errors.Add("e-Way transaction type must be 1, 2, 3 or 4.");
-        if (ParseSubSupplyType(invoice.EwaySubSupplyType) == 8 && string.IsNullOrWhiteSpace(invoice.EwaySubSupplyDescription)) errors.Add("Sub-supply description is required when sub-supply type is Others (8).");
+        // Required text is judged after the portal cleanup, here and below. For example, "***" has
+        // nothing left to export and counts as missing.
+        if (ParseSubSupplyType(invoice.EwaySubSupplyType) == 8 && PortalText(invoice.EwaySubSupplyDescription, 100) == null) errors.Add("Sub-supply description is required when sub-supply type is Others (8).");
         // Both of these block a second issuance: an e-Way Bill already recorded, or an IRN that
         // routes the invoice to BuildGenerateByIrnAsync instead.
         if (!string.IsNullOrWhiteSpace(invoice.EwayBillNo)) errors.Add($"e-Way Bill {invoice.EwayBillNo} is already recorded for this invoice.");
@@ -356,7 +359,8 @@
         }
 
         if (!GstIdentityValidator.IsValidGstin(firm.GSTNo)) errors.Add("Active firm's GSTIN is missing or invalid.");
-        if (string.IsNullOrWhiteSpace(FirstNonEmpty(firm.AddressLine1, firm.AddressLine2, firm.AddressLine3))) errors.Add("Active firm's address is required.");
+        // Any one of the firm's three address lines is enough, as long as it has exportable text.
+        if (ResolveSupplierAddress(firm).Addr1 == null) errors.Add("Active firm's address is required.");
         if (ParsePin(firm.Pin) == 0) errors.Add("Active firm's six-digit PIN code is required.");
         var supplierState = ParseStateCode(firm.State?.GSTCode);
         if (supplierState == 0) errors.Add("Active firm's GST state code is required.");
@@ -374,21 +378,23 @@
         var partyState = ParseStateCode(party.State?.GSTCode);
         if (partyState == 0) errors.Add("Party GST state code is required.");
         else if (GstIdentityValidator.IsValidGstin(party.GSTIN) && int.Parse(party.GSTIN![..2], CultureInfo.InvariantCulture) != partyState) errors.Add("Party GSTIN state prefix does not match the selected party state.");
-        if (string.IsNullOrWhiteSpace(FirstNonEmpty(party.AddressLine1, party.Address))) errors.Add("Party address is required.");
+        // Checked for every transaction type, even when the destination is the ship-to address.
+        if (ResolvePartyAddress(party).Addr1 == null) errors.Add("Party address is required.");
         if (ParsePin(FirstNonEmpty(party.PinCode, party.City?.Pincode)) == 0) errors.Add("Party six-digit PIN code is required.");
 
         // These checks run for types 2 and 4, although the portal builder only exports type 2.
         if (invoice.EwayTransactionType is 2 or 4)
         {
             if (!GstIdentityValidator.IsValidGstin(invoice.EwayShipToGstin)) errors.Add("A valid Ship-To GSTIN is mandatory for Bill-To/Ship-To transactions under the current e-Way schema.");
-            if (string.IsNullOrWhiteSpace(invoice.EwayShipToTradeName)) errors.Add("Ship-To trade name is mandatory for Bill-To/Ship-To transactions.");
+            if (PortalText(invoice.EwayShipToTradeName, 100) == null) errors.Add("Ship-To trade name is mandatory for Bill-To/Ship-To transactions.");
             // Compared case-insensitively, so lower-case input that equals the supplier or Bill-To
             // GSTIN is still caught.
             if (GstIdentityValidator.IsValidGstin(invoice.EwayShipToGstin) &&
                 (string.Equals(invoice.EwayShipToGstin, party.GSTIN, StringComparison.OrdinalIgnoreCase) ||
                  string.Equals(invoice.EwayShipToGstin, firm.GSTNo, StringComparison.OrdinalIgnoreCase)))
                 errors.Add("Bill-To/Ship-To now requires three different parties; Ship-To GSTIN cannot equal the supplier or Bill-To GSTIN.");
-            if (string.IsNullOrWhiteSpace(invoice.EwayShipToAddress1)) errors.Add("Ship-To address is required.");
+            // Only the first ship-to line counts; the second line and the place stay optional.
+            if (ResolveShipToAddress(invoice).Addr1 == null) errors.Add("Ship-To address is required.");
             // A null PIN matches "not >= 100000" and is reported, as is anything outside six
             // digits.
             if (invoice.EwayShipToPincode is not >= 100000 or > 999999) errors.Add("Ship-To six-digit PIN code is required.");
@@ -598,31 +604,93 @@
         return uqc;
     }
     /// <summary>
-    /// Returns null for blank input, so the field can be omitted by JsonOptions. Each character
-    /// outside letters, digits and a small punctuation set becomes a space, runs of spaces
-    /// collapse, and the result is truncated. For example, "A&amp;B (Pvt) Ltd." becomes "A&amp;B
-    /// Pvt Ltd.".
-    /// </summary>
-    private static string? PortalText(string? value, int length)
+    /// Each character outside letters, digits and a small punctuation set becomes a space, and runs
+    /// of spaces collapse. For example, "A&amp;B (Pvt) Ltd." becomes "A&amp;B Pvt Ltd.". It returns
+    /// null for blank input and also when nothing is left after the cleanup, as with "***".
+    /// </summary>
+    private static string? CleanPortalText(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
         var text = new string(value.Trim().Select(ch => char.IsLetterOrDigit(ch) || ch is ' ' or '-' or '.' or ',' or '/' or '#' or '@' or '&' ? ch : ' ').ToArray());
         text = string.Join(' ', text.Split(' ', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
-        return text.Length <= length ? text : text[..length];
-    }
-    /// <summary>
-    /// Skips blank parts, trims the rest and joins them with ", ". For example, ("Floor 2", null, "
-    /// Main Rd ") gives "Floor 2, Main Rd". It returns null when every part is blank.
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
+    /// Cleans the value with CleanPortalText and truncates it to the portal's length. A null result
+    /// means there is nothing to export, so the field can be omitted by JsonOptions.
+    /// </summary>
+    private static string? PortalText(string? value, int length)
+    {
+        var text = CleanPortalText(value);
+        return text == null || text.Length <= length ? text : text[..length];
+    }
+
+    /// <summary>
+    /// Returns the first value that still has text after the portal cleanup, or null when none has.
+    /// For example, ("***", "Main Rd") gives "Main Rd".
+    /// </summary>
+    private static string? FirstPortalText(params string?[] values) => values.Select(CleanPortalText).FirstOrDefault(x => x != null);
+
+    /// <summary>
+    /// One address exactly as the portal row carries it: already cleaned and truncated. Addr1 is
+    /// null when there is no usable address, which ValidatePortalHeader reports as missing.
+    /// </summary>
+    private sealed record PortalAddress(string? Addr1, string? Addr2, string? Place);
+
+    /// <summary>
+    /// The first usable firm line becomes Addr1 and only the lines after it go into Addr2. For
+    /// example, (blank, "Plot 7", "Ring Road") gives "Plot 7" and "Ring Road".
+    /// </summary>
+    private static PortalAddress ResolveSupplierAddress(MainFirm firm)
+    {
+        var lines = new[] { firm.AddressLine1, firm.AddressLine2, firm.AddressLine3 }
+            .Select(CleanPortalText)
+            .Where(x => x != null)
+            .ToArray();
+        return new PortalAddress(
+            PortalText(lines.FirstOrDefault(), 120),
+            PortalText(JoinAddress(lines.Skip(1).ToArray()), 120),
+            PortalText(FirstPortalText(firm.City?.Name, firm.State?.Name), 50));
+    }
+
+    /// <summary>
+    /// Addr1 prefers AddressLine1 and falls back to the party's single Address field. Lines 2 and 3
+    /// only ever go into Addr2, so they cannot satisfy the required address alone.
+    /// </summary>
+    private static PortalAddress ResolvePartyAddress(Party party)
+    {
+        return new PortalAddress(
+            PortalText(FirstPortalText(party.AddressLine1, party.Address), 120),
+            PortalText(JoinAddress(party.AddressLine2, party.AddressLine3), 120),
+            PortalText(FirstPortalText(party.City?.Name, party.State?.Name), 50));
+    }
+
+    /// <summary>
+    /// The ship-to fields are taken one to one from the invoice, with no fallback between them.
+    /// </summary>
+    private static PortalAddress ResolveShipToAddress(SalesInvoice invoice)
+    {
+        return new PortalAddress(
+            PortalText(invoice.EwayShipToAddress1, 120),
+            PortalText(invoice.EwayShipToAddress2, 120),
+            PortalText(invoice.EwayShipToPlace, 50));
+    }
+
+    /// <summary>
+    /// Cleans each part, skips those with nothing left and joins the rest with ", ". For example,
+    /// ("Floor 2", "***", " Main Rd ") gives "Floor 2, Main Rd". Cleaning comes before joining so
+    /// that a skipped part leaves no stray comma. It returns null when no part is usable.
     /// </summary>
     private static string? JoinAddress(params string?[] values)
     {
-        var joined = string.Join(", ", values.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!.Trim()));
-        return string.IsNullOrWhiteSpace(joined) ? null : joined;
-    }
-
-    /// <summary>
-    /// Returns the first non-blank value, trimmed, or null when all are blank. This gives address
-    /// and name fallbacks their order of preference.
+        var parts = values.Select(CleanPortalText).Where(x => x != null).ToArray();
+        return parts.Length == 0 ? null : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Returns the first non-blank value, trimmed, or null when all are blank. This gives the HSN
+    /// and PIN code fallbacks their order of preference; portal text uses FirstPortalText instead.
     /// </summary>
     private static string? FirstNonEmpty(params string?[] values)
     {
